The partition grid for an index shows only each partition's name and its high value. Someone checking a partitioned index has to leave the page to learn whether a partition is unusable, where it is stored, or whether its statistics are current. Show status, tablespace, subpartition count, row count, leaf blocks and last analyzed time as well, for DBA and non-DBA users alike, and make unusable partitions stand out. Name and high value stay first, partition order stays, and nothing becomes editable. Columns should have widths that suit their content, identical every time the grid is filled.

Both query texts select exactly two things, PARTITION_NAME and HIGH_VALUE, one from SYS.DBA_IND_PARTITIONS and one from SYS.ALL_IND_PARTITIONS. The grid can only show what the query returns, so the missing information is missing at the source. The loop over the columns knows the same two names and nothing else. Any extension has to touch both ends: what is fetched and how it is presented.

The need is practical. An index partition in Oracle can be marked UNUSABLE, typically after maintenance on the table, and that is the first thing to rule out when a query stops using the index. The two dictionary views already being read carry that flag in STATUS, next to TABLESPACE_NAME, SUBPARTITION_COUNT, NUM_ROWS, LEAF_BLOCKS and LAST_ANALYZED. No join and no second round trip are needed, only a longer select list. The query texts are registered for version 8.1, and these columns belong to the views from that release on, so the version argument can stay as it is.

The two texts differ only in the view they name. Writing eight columns out twice invites the DBA and non-DBA grids to drift apart, so I want one constant, partitionColumns, that both texts concatenate. A const is folded at compile time, so its position relative to the two static strings does not matter. The WHERE and ORDER BY clauses remain word for word, which keeps the :f1 and :f2 placeholders and the partition order intact.

I keep PARTITION_NAME and HIGH_VALUE in first and second place in that constant. The grid builds its columns from the result, so the select order is probably also the display order, and users find the familiar pair where it was. It also protects any code that might read those two by position. HIGH_VALUE is a LONG, which is legal anywhere in a plain select list, but since it now has columns after it, fetching it through the data layer is worth one check against a real database.

For presentation, the obvious continuation is six more if blocks in the column loop. The present blocks repeat the field name test and the caption assignment, and each new column also needs a width and sometimes a format. Eight such blocks would bury the two lines that matter for safety, the per-column locking below them. I prefer a small table, columnLayouts, with one ColumnLayout entry per field, and a loop body that looks the field up and applies what it finds.

Widths deserve a closer look. Today the name column is multiplied by 1.1 and truncated, so 75 becomes 82. That is relative to whatever width the column has at that moment. If the column object survives when the grid is filled again, 82 becomes 90, and then 99, and so on. Whether it survives depends on how the grid repopulates its columns, which I have not established, but the arithmetic should not depend on it.

The table therefore holds absolute widths: 110 for the name, 130 for the high value, 65 for the status and so on. Applying them twice gives the same result as applying them once. The cost is that a width the user has dragged is reset on the next fill. The grid probably stretches columns to fill the control, in which case these numbers act as proportions rather than exact pixels, and that suits eight columns of very different content.

Two kinds of values need a format. Row and leaf block counts get "n0", so 1234567 reads 1,234,567 in an English culture instead of a run of digits. LAST_ANALYZED gets "g", a short date with a short time, because the hour matters when someone has just gathered statistics. Columns without a format string are left alone, so no setting is touched that the text columns do not need. FormatType comes from DevExpress.Utils, which is why that import joins the other grid namespaces.

To make unusable partitions stand out I use the view's RowStyle event. The handler reads STATUS for the row being drawn and compares it with UNUSABLE. The alternative is to walk the table up front and count or mark bad rows, but that could force every row to be read before anything is drawn. The event only looks at rows that are painted. I set the background to MistyRose and the text to DarkRed together, so the row stays readable whatever the surrounding theme uses for text.

The subscription needs care, because the same view may be set up more than once. Adding the handler each time would run it several times per row. Removing it before adding it leaves exactly one subscription, and removing a handler that was never added is harmless. It sits inside the block that already requires a GridView, so a different main view simply gets no tint.

Take a partition P_OLD with high value 100, status UNUSABLE, tablespace IDX1 and 1234567 rows. Under the present lines the user sees P_OLD and 100, indistinguishable from a healthy neighbour. Under the new ones the same row starts with P_OLD and 100, goes on with UNUSABLE, IDX1 and the formatted count, and is tinted. A neighbour with status USABLE gets the same columns and no tint.

Some values need interpreting. A partition that has never been analyzed has null statistics, and those cells are simply empty, which is itself the answer the user wants. For a composite partition the dictionary reports N/A as status, because usability lives on the subpartitions. Such a row shows N/A and is not tinted. Rolling subpartition status up would need another view and is a separate question. The focused row may also be drawn in the selection colours instead of the tint, but the status text is still there to read.

For callers nothing moves. Init still runs at high priority during startup and takes no arguments, and the index node still creates the partition list under its location plus /PARTITIONS with the same connection and description. The new members are all private. The locking statements stay outside the layout branch, so a column without an entry in the table is still read-only, as the comment there promises. Only its caption and width fall back to the grid's own.

A test should pin down that both query texts request the same columns, with name and high value leading, and that filling the grid twice leaves the name column at 110. It should check that every column, including the six new ones, refuses edits. For the tint, one row each with USABLE, UNUSABLE and N/A covers the comparison, and a row with null statistics confirms that the formats cope with missing values. The queries themselves need a run as a DBA and as an ordinary user, since only a database can confirm the select list.

@@ -1,5 +1,6 @@
 /*
- * Shows the partitions of one index, by name and high value in partition order, in a grid, and
+ * Shows the partitions of one index in partition order in a grid, with their name, high value,
+ * status, tablespace, subpartition count and statistics, tints the unusable ones, and
  * fills a label with the COLUMN_NAME values read from a second Trl. Init fills the shared Sql
  * object with a DBA and a non-DBA query text, and CreateTrl hands that same object to every list
  * Trl it builds, together with the schema and object name parsed from the URI. CreateControl is
@@ -21,6 +22,7 @@
 
 using Quest.Toad.Oracle.Trl;
 
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -44,9 +46,20 @@
         /// PARTITION_POSITION order; this one reads the DBA view, the next one ALL_IND_PARTITIONS.
         /// </summary>
         private static string queryTextDba =
-          "SELECT PARTITION_NAME, HIGH_VALUE FROM SYS.DBA_IND_PARTITIONS WHERE INDEX_OWNER = :f1 AND INDEX_NAME = :f2 ORDER BY INDEX_NAME, PARTITION_POSITION";
+          "SELECT " + partitionColumns + " FROM SYS.DBA_IND_PARTITIONS WHERE INDEX_OWNER = :f1 AND INDEX_NAME = :f2 ORDER BY INDEX_NAME, PARTITION_POSITION";
         private static string queryTextUser =
-          "SELECT PARTITION_NAME, HIGH_VALUE FROM SYS.ALL_IND_PARTITIONS WHERE INDEX_OWNER = :f1 AND INDEX_NAME = :f2 ORDER BY INDEX_NAME, PARTITION_POSITION";
+          "SELECT " + partitionColumns + " FROM SYS.ALL_IND_PARTITIONS WHERE INDEX_OWNER = :f1 AND INDEX_NAME = :f2 ORDER BY INDEX_NAME, PARTITION_POSITION";
+        /// <summary>
+        /// The select list of both queries, so that DBA and non-DBA users get the same columns.
+        /// Each name here has an entry in columnLayouts.
+        /// </summary>
+        private const string partitionColumns =
+          "PARTITION_NAME, HIGH_VALUE, STATUS, TABLESPACE_NAME, SUBPARTITION_COUNT, NUM_ROWS, LEAF_BLOCKS, LAST_ANALYZED";
+        /// <summary>
+        /// The STATUS value of a partition that has to be rebuilt before it can be used. Composite
+        /// partitions report N/A instead, since their status is kept per subpartition.
+        /// </summary>
+        private const string unusableStatus = "UNUSABLE";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -55,6 +68,21 @@
         private ToadGridControl grid;
         private System.Windows.Forms.Label labelColumns;
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Caption, width and display format of each column the queries return. The widths are
+        /// absolute, so filling the grid again does not change them.
+        /// </summary>
+        private static readonly ColumnLayout[] columnLayouts = new ColumnLayout[]{
+            new ColumnLayout("PARTITION_NAME", "Partition Name", 110, FormatType.None, null),
+            new ColumnLayout("HIGH_VALUE", "Max Value", 130, FormatType.None, null),
+            new ColumnLayout("STATUS", "Status", 65, FormatType.None, null),
+            new ColumnLayout("TABLESPACE_NAME", "Tablespace", 100, FormatType.None, null),
+            new ColumnLayout("SUBPARTITION_COUNT", "Subpartitions", 75, FormatType.None, null),
+            new ColumnLayout("NUM_ROWS", "Rows", 70, FormatType.Numeric, "n0"),
+            new ColumnLayout("LEAF_BLOCKS", "Leaf Blocks", 70, FormatType.Numeric, "n0"),
+            new ColumnLayout("LAST_ANALYZED", "Last Analyzed", 110, FormatType.DateTime, "g"),
+        };
 
         public IndexPartitionViewControl()
         {
@@ -114,6 +142,11 @@
             // gets the data and the label text.
             if (view != null && view.Columns != null)
             {
+                // The same view can come through here again, so the handler is taken off first and
+                // is never attached twice.
+                view.RowStyle -= new RowStyleEventHandler(view_RowStyle);
+                view.RowStyle += new RowStyleEventHandler(view_RowStyle);
+
                 view.OptionsMenu.EnableColumnMenu = false;
                 view.OptionsMenu.EnableFooterMenu = false;
                 view.OptionsView.ShowFooter = false;
@@ -126,17 +159,12 @@
 
                 foreach (GridColumn column in view.Columns)
                 {
-                    if (column.FieldName == "PARTITION_NAME")
+                    // A column without a layout keeps the caption and width the grid gave it.
+                    ColumnLayout layout = findLayout(column.FieldName);
+
+                    if (layout != null)
                     {
-                        // Widens the partition name column by a tenth, truncated to whole pixels:
-                        // a width of 75 becomes 82 (82.5 cut down).
-                        column.Width = (int)(column.Width * 1.1);
-                        column.Caption = "Partition Name";
-                    }
-
-                    if (column.FieldName == "HIGH_VALUE")
-                    {
-                        column.Caption = "Max Value";
+                        applyLayout(column, layout);
                     }
 
                     // The view stays Editable, so locking is done per column here and no cell
@@ -188,6 +216,80 @@
         public static ITrl CreateChildTrl(ITrl parent, FastRow row)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the layout of the given field, or null if columnLayouts has none for it.
+        /// </summary>
+        private static ColumnLayout findLayout(string fieldName)
+        {
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                if (layout.FieldName == fieldName)
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        private static void applyLayout(GridColumn column, ColumnLayout layout)
+        {
+            column.Caption = layout.Caption;
+            column.Width = layout.Width;
+
+            // Text columns have no format string and keep the grid's default display.
+            if (layout.FormatString != null)
+            {
+                column.DisplayFormat.FormatType = layout.FormatType;
+                column.DisplayFormat.FormatString = layout.FormatString;
+            }
+        }
+
+        /// <summary>
+        /// Tints the rows of unusable partitions. Only rows being painted are looked at, so this
+        /// does not force the whole table to be read.
+        /// </summary>
+        private void view_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+
+            // Negative handles belong to rows that hold no partition.
+            if (view == null || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object status = view.GetRowCellValue(e.RowHandle, "STATUS");
+
+            if (status != null && status.ToString() == unusableStatus)
+            {
+                // Both colors are set so that the text stays readable under any theme.
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// How one column of the partition grid is presented.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly FormatType FormatType;
+            public readonly string FormatString;
+
+            public ColumnLayout(string fieldName, string caption, int width, FormatType formatType, string formatString)
+            {
+                this.FieldName = fieldName;
+                this.Caption = caption;
+                this.Width = width;
+                this.FormatType = formatType;
+                this.FormatString = formatString;
+            }
         }
 
         #region Component Designer generated code
